Stepping frame by frame stalls at the edges of the input. When the displayed frame is the first frame of a window decoded from the very start of the input, a backward step stays unresolved while the backend keeps decoding. Likewise, a forward step from the last frame of a segment that has already reached the input end stays unresolved. In both cases the step only settles once the whole segment stops being active, and until then the request is not counted as complete. No later update can ever supply a frame beyond either end. Such steps should settle as soon as that is known, leaving the shown frame and time where they are.

Today, when an After update arrives for a neighbor step, ApplySegmentWithWindow computes a single boolean, boundaryConnected. With a trusted clock it finds the anchor in the navigation frames and requires the anchor index plus NeighborDirection to land inside those frames on a frame that NavigationNeighborsConnected accepts. Without a trusted clock it selects the anchor in _intervalFrames with FrameSelector and requires the neighbor to satisfy FrameIsSafe. If boundaryConnected is false, the step is settled only when the segment is no longer active. The step then goes through CompleteNeighbor with whatever frames it has. Until that happens, completed stays false, so _lastCompletedAfter does not advance and ErrorText is not cleared.

The existing comment already names the weak case: anchor 0 with direction -1 gives index -1 and stays unresolved. That is correct when the window starts somewhere in the middle of the input, because an earlier segment or a stitched cache range may still supply the missing frame. It is pointless when the anchor is the first frame of a segment that was decoded without a seek. That frame is the first frame of the input, and no update will ever bring an earlier one. The same holds at the other end. If the anchor is the last frame of a segment whose ReachedInputEnd is set, a forward step has nowhere to go. The step then waits only for IsActive to drop, which at the input end may or may not already have happened when the update arrives. At the start it can mean waiting out an entire window's decode.

So I want the step logic to tell three outcomes apart rather than two. The neighbor may be present and connected. It may be missing but still able to arrive. Or it may be missing because the anchor sits on an input edge. A boolean cannot carry that, so I introduce a small private enum with Pending, Connected, InputStart and InputEnd. I also move the classification out of ApplySegmentWithWindow into its own method, which returns one of these values.

The classification keeps the existing rules exactly. A negative anchor is Pending. An in-range neighbor is Connected or Pending by the same NavigationNeighborsConnected or FrameIsSafe test as before. An empty navigation list with a trusted clock is still Pending. It calls NavigationFrames at the same point, so the ValidateNavigationState side effect on evicted snapshots keeps happening as before. The one difference is the case where the neighbor index falls outside the list. There, instead of answering Pending outright, it asks whether the anchor is an input edge.

For a frame reference, the input start test is that direction is negative and the anchor frame is the same object as Frames[0] of its segment. That segment's physical request must also plan no seek. I use CommandBuilder.Plan(...).SeekSeconds ?? 0 and require it to be at most 0, the same treatment of a missing seek that ClockFor already uses. The input end test is that direction is positive, the anchor frame is Frames[^1] of its segment and that segment has ReachedInputEnd. For the untrusted path the anchor is an index into _intervalFrames, which hold the update's segment frames. So the test is index 0 with a seek-free plan for a backward step, and the last index with ReachedInputEnd for a forward step. Checking the owning segment rather than the stitched list matters. If the stitched cache's first frame comes from a segment planned at seek 10, a backward step from it must still wait, because an earlier window can later join the cache.

When the classification reports a boundary, the step is settled without CompleteNeighbor. CompleteNeighbor is probably built to pick a neighbor out of the frames it is given, possibly falling back to a seek. A seek before the input start or after its end would only waste a backend run. Settling instead means clearing _pendingNeighbor when it belongs to this generation and setting NeighborResolved. ResolvedTargetSeconds stays null. Nothing is displayed and the time is not touched, so the viewer stays on the edge frame it already shows.

Because completed is taken from NeighborResolved, the completion bookkeeping below runs unchanged. _lastCompletedAfter takes the maximum with the generation, and ErrorText is cleared. The Done status is still set only when NeighborDirection is 0 or ResolvedTargetSeconds is not null, so a boundary step records completion without claiming Done. The read-paused branch that queues a retargeted Before also keeps working, since it only looks at IsReadPaused, completed and the generation. I extend the comment there so that it says why a boundary step does not report Done.

CommitNeighborSelection already performs the same three assignments: it clears the pending neighbor, marks the step resolved and stores the resolved target. I factor them into one helper taking a nullable target and call it from both places. That keeps the two ways a step can settle from drifting apart. The order inside CommitNeighborSelection stays the same. The reference is still adopted first, then the pending neighbor is cleared, then NeighborResolved and ResolvedTargetSeconds are set. The comment about adopting before marking resolved therefore stays true.

I considered a lighter route: treat the input edge like an inactive segment and call CompleteNeighbor early. That would hand the boundary to code that expects a neighbor to exist and probably reacts by queueing more work. I also considered using _reachedInputEndSeconds from ApplyReachedInputEnd. But that value is only written for the latest generation's completion, and its reset is handled elsewhere. The snapshot's own ReachedInputEnd flag and the physical plan are facts of the frames at hand, and they cannot go stale for this update.

Two examples. First, the navigation frames come from one segment planned without a seek, the anchor resolves to index 0, NeighborDirection is -1 and the segment is still active. Today boundaryConnected is false and IsActive is true, so nothing is resolved, completed is false and _lastCompletedAfter keeps its old value. With the new lines the classification returns InputStart. The step is resolved with a null target, completed becomes true and _lastCompletedAfter rises to the context's generation. _completedAfterStatus is left alone and ErrorText is cleared.

Second, the same backward step from index 0 of a segment planned at seek 10. Today it is Pending, and it stays Pending, because the plan's seek is positive. For a forward step from the last of 31 untrusted interval frames, the outcome depends on ReachedInputEnd. If it is false, the step waits as before. If it is true, the classification gives InputEnd and the step completes immediately.

Edge cases I checked. NeighborDirection larger than one can push the index out of range from an anchor that is not at the edge. The frame-identity checks then fail and the result is Pending, as today. An anchor frame from a segment whose frame list is empty cannot match, so it is Pending. A step already resolved by an earlier update never reaches the classification, because the outer NeighborResolved guard is unchanged. If NavigationFrames clears the interval through validation, the trusted path still returns Pending, and the interval frames are not consulted.

Tests should cover both boundary cases while the segment is still active. In each, the step must complete without any frame being displayed, without a time change and without Done. The same out-of-range steps from a segment planned with a positive seek, or without ReachedInputEnd, must stay unresolved until the segment goes inactive. In-range connected steps must behave exactly as before. A test should also confirm that CommitNeighborSelection still clears the pending neighbor only for the matching generation.

I also update the file header and the ApplySegmentWithWindow summary so that they mention that steps leaving the input are settled without waiting. The old inline comment with the index -1 example moves to the new method, worded to say when that case is a boundary and when it still waits.

@@ -2,7 +2,8 @@
  * Manages the After interval of a preview session and the navigation state that frame stepping
  * relies on. Backend segment updates arrive possibly off the UI thread and are coalesced into one
  * pending post. The post is applied through _post, where ApplySegmentWithWindow installs the
- * interval segment, requests and raw frame hold, resolves neighbor steps and records completion.
+ * interval segment, requests and raw frame hold, resolves neighbor steps and records completion. A
+ * neighbor step that would leave the input at its first or last frame is settled without waiting.
  * Request contexts are matched by correlation id and judged current by edit epoch and generation.
  * Navigation uses only trusted-absolute clocks built by ClockFor, plus an anchor frame kept across
  * steps. Tracked tasks share _taskLock, and WaitForIdleAsync drains them together with the
@@ -238,7 +239,8 @@
     /// <summary>
     /// Rechecks currency on the UI thread because the state may have moved on since the update was
     /// captured. A positive SegmentId is replaced by the cache's stored snapshot, and the update is
-    /// dropped if the cache no longer has it.
+    /// dropped if the cache no longer has it. A neighbor step that cannot move past the input's
+    /// first or last frame is settled at once instead of waiting for the segment to finish.
     /// </summary>
     private void ApplySegmentWithWindow(PreviewSegmentUpdate update, OwnedUncachedWindow? source) {
         var context = ContextFor(update.Request);
@@ -264,35 +266,21 @@
         // For a neighbor step, completion waits until the step's frame is resolved, not merely
         // until the backend's demand is met.
         var completed = update.DemandSatisfied;
-        // With a trusted clock, the anchor index plus the direction must land inside the
-        // navigation frames on a connected frame. For example, anchor 0 with direction -1 gives
-        // index -1 and stays unresolved. Otherwise the anchor is selected in the interval frames
-        // and the neighbor must lie in the safe range.
+        // A step that would leave the input at its first or last frame is settled at once, since
+        // no later update can bring a frame beyond that end. A connected neighbor completes the
+        // step, and a segment that is no longer active resolves it with whatever frames it has
+        // instead of waiting further.
         if (context.NeighborDirection != 0 && !context.NeighborResolved) {
-            var navigationFrames = NavigationFrames(context.Request, update.Segment);
-            var boundaryConnected = false;
-            if (navigationFrames.Count > 0) {
-                var anchor = NavigationAnchorIndex(navigationFrames, context.Request.TargetSeconds, context.Request.Fps);
-                var index = anchor + context.NeighborDirection;
-                boundaryConnected = anchor >= 0 && index >= 0 && index < navigationFrames.Count
-                    && NavigationNeighborsConnected(navigationFrames[anchor], navigationFrames[index]);
-            } else if (!update.Segment.Clock.TrustedAbsolute) {
-                var clock = update.Segment.Clock;
-                var anchor = FrameSelector.Select(_intervalFrames,
-                    clock.ToSelectionSeconds(context.Request.TargetSeconds, _intervalFrames, context.Request.Fps),
-                    context.Request.Fps);
-                var index = anchor + context.NeighborDirection;
-                boundaryConnected = anchor >= 0 && index >= 0 && index < _intervalFrames.Count
-                    && FrameIsSafe(clock.ToInputSeconds(_intervalFrames[index], index, context.Request.Fps));
-            }
-            // A segment that is no longer active resolves the step with whatever frames it has
-            // instead of waiting further.
-            if (boundaryConnected || !update.Segment.IsActive)
+            var step = ClassifyNeighborStep(context, update.Segment);
+            if (step is NeighborStepState.InputStart or NeighborStepState.InputEnd)
+                ResolveNeighborAtInputBoundary(context);
+            else if (step == NeighborStepState.Connected || !update.Segment.IsActive)
                 CompleteNeighbor(context, _intervalFrames);
             completed = context.NeighborResolved;
         }
         // Math.Max keeps an out-of-order completion from lowering the recorded generation. Done is
-        // set only for plain requests or for steps that resolved a target.
+        // set only for plain requests or for steps that resolved a target; a step settled at an
+        // input boundary resolves no target, so it records completion without Done.
         if (completed) {
             _lastCompletedAfter = Math.Max(_lastCompletedAfter, context.Generation);
             if (context.NeighborDirection == 0 || context.ResolvedTargetSeconds is not null)
@@ -304,6 +292,56 @@
         if (update.IsReadPaused && completed && context.Generation == Volatile.Read(ref _generation))
             QueueBefore(RetargetInterval(context.Request, CurrentSeconds), context.Generation);
         UpdateNavigationStatus();
+    }
+
+    /// <summary>
+    /// How a pending neighbor step stands after an After update has been applied.
+    /// </summary>
+    private enum NeighborStepState {
+        /// <summary>The neighbor frame has not arrived, or is not connected to the anchor yet.</summary>
+        Pending,
+        /// <summary>The neighbor frame is present and connected to the anchor.</summary>
+        Connected,
+        /// <summary>A backward step from the first frame of the input.</summary>
+        InputStart,
+        /// <summary>A forward step from the last frame of the input.</summary>
+        InputEnd,
+    }
+
+    /// <summary>
+    /// With a trusted clock, the anchor index plus the direction must land inside the navigation
+    /// frames on a connected frame. Otherwise the anchor is selected in the interval frames and the
+    /// neighbor must lie in the safe range. When the neighbor index falls outside the frames, the
+    /// step is at an input boundary if the anchor is the input's first frame (backward) or its last
+    /// frame (forward); any other miss stays pending, because a later update may still bring the
+    /// frame.
+    /// </summary>
+    private NeighborStepState ClassifyNeighborStep(RequestContext context, PreviewSegmentSnapshot segment) {
+        var direction = context.NeighborDirection;
+        var target = context.Request.TargetSeconds;
+        var fps = context.Request.Fps;
+        var navigationFrames = NavigationFrames(context.Request, segment);
+        if (navigationFrames.Count > 0) {
+            // Example: anchor 0 with direction -1 gives index -1. It is an input boundary only when
+            // frame 0 opens a segment decoded without a seek; otherwise the step stays pending.
+            var anchor = NavigationAnchorIndex(navigationFrames, target, fps);
+            if (anchor < 0) return NeighborStepState.Pending;
+            var index = anchor + direction;
+            if (index >= 0 && index < navigationFrames.Count)
+                return NavigationNeighborsConnected(navigationFrames[anchor], navigationFrames[index])
+                    ? NeighborStepState.Connected : NeighborStepState.Pending;
+            return InputBoundaryOf(navigationFrames[anchor], direction);
+        }
+        if (segment.Clock.TrustedAbsolute) return NeighborStepState.Pending;
+        var clock = segment.Clock;
+        var intervalAnchor = FrameSelector.Select(_intervalFrames,
+            clock.ToSelectionSeconds(target, _intervalFrames, fps), fps);
+        if (intervalAnchor < 0) return NeighborStepState.Pending;
+        var intervalIndex = intervalAnchor + direction;
+        if (intervalIndex >= 0 && intervalIndex < _intervalFrames.Count)
+            return FrameIsSafe(clock.ToInputSeconds(_intervalFrames[intervalIndex], intervalIndex, fps))
+                ? NeighborStepState.Connected : NeighborStepState.Pending;
+        return InputBoundaryOf(segment, intervalAnchor, _intervalFrames.Count, direction);
     }
 
     /// <summary>
@@ -415,6 +453,37 @@
     }
 
     /// <summary>
+    /// A backward step is at the input start when the anchor is the first frame of a segment that
+    /// was decoded without a seek; a forward step is at the input end when the anchor is the last
+    /// frame of a segment that reached the input end. The frame is matched by reference within its
+    /// own segment, so a stitched list that merely begins or ends with it is not enough.
+    /// </summary>
+    private static NeighborStepState InputBoundaryOf(PreviewFrameReference anchor, int direction) {
+        var frames = anchor.Segment.Frames;
+        if (frames.Count == 0) return NeighborStepState.Pending;
+        if (direction < 0 && ReferenceEquals(frames[0], anchor.Frame) && DecodedFromInputStart(anchor.Segment))
+            return NeighborStepState.InputStart;
+        if (direction > 0 && ReferenceEquals(frames[^1], anchor.Frame) && anchor.Segment.ReachedInputEnd)
+            return NeighborStepState.InputEnd;
+        return NeighborStepState.Pending;
+    }
+
+    /// <summary>
+    /// The same boundary test for an anchor index into the frames of the given segment.
+    /// </summary>
+    private static NeighborStepState InputBoundaryOf(PreviewSegmentSnapshot segment, int anchor, int count,
+        int direction) =>
+        direction < 0 && anchor == 0 && DecodedFromInputStart(segment) ? NeighborStepState.InputStart
+        : direction > 0 && anchor == count - 1 && segment.ReachedInputEnd ? NeighborStepState.InputEnd
+        : NeighborStepState.Pending;
+
+    /// <summary>
+    /// A missing seek counts as 0, as in ClockFor, so such a segment starts at the input's first frame.
+    /// </summary>
+    private static bool DecodedFromInputStart(PreviewSegmentSnapshot segment) =>
+        (CommandBuilder.Plan(segment.PhysicalRequest).SeekSeconds ?? 0) <= 0;
+
+    /// <summary>
     /// Makes the frame's segment the After interval without a context and anchors on that frame.
     /// The logical request is left unchanged.
     /// </summary>
@@ -525,6 +594,22 @@
             ?? segment with { Frames = Array.Empty<Y4mFrame>() };
     }
 
+    /// <summary>
+    /// Settles a step that would leave the input: the displayed frame and time stay where they are
+    /// and no target is resolved, so completion is recorded without reporting Done.
+    /// </summary>
+    private void ResolveNeighborAtInputBoundary(RequestContext context) => MarkNeighborResolved(context, null);
+
+    /// <summary>
+    /// Clears the pending neighbor of the same generation and marks the step resolved at the given
+    /// target, which is null when the step could not move.
+    /// </summary>
+    private void MarkNeighborResolved(RequestContext context, double? seconds) {
+        if (_pendingNeighbor?.Generation == context.Generation) _pendingNeighbor = null;
+        context.NeighborResolved = true;
+        context.ResolvedTargetSeconds = seconds;
+    }
+
     private PreviewRequest? CommitNeighborSelection(Y4mFrame frame, RequestContext context, PreviewRequest request,
         double seconds, PreviewFrameReference? reference = null) {
         // The selected frame must be retained before anything changes. If it cannot be
@@ -541,9 +626,7 @@
         // The reference is adopted before the step is marked resolved, so the context and interval
         // point at the selected frame's segment.
         if (reference is not null) { AdoptNavigationReference(reference); context.Segment = reference.Segment; }
-        if (_pendingNeighbor?.Generation == context.Generation) _pendingNeighbor = null;
-        context.NeighborResolved = true;
-        context.ResolvedTargetSeconds = seconds;
+        MarkNeighborResolved(context, seconds);
         // Time, intent, protection direction and the step notification apply only to the current
         // generation, but the frame is displayed either way. The lease is released when the method
         // returns, after display, and the result is the request retargeted to the chosen time.
